The message window promises ten seconds before it cancels the mission, but the player does not get them. The display opens at 09 and the mission is cancelled nine seconds later. The countdown also follows game time, so a changed time scale stretches, shortens or freezes it.

Make the window open at 10 and give ten full seconds of real time, whatever the time scale is. The cancellation should come exactly when the display reaches 00, and only once. Time during which the application is suspended should not count. Clicking a mask must still close the window and reliably stop the countdown.

The header comment says the window counts down ten seconds, and Start does set CountSec to 10. The repeating call is scheduled with a delay of 0, though, and UpdateTime decrements before it does anything else. The comment in Start admits the result: the display starts at 09 and reaches 00 nine seconds later. The player loses a second out of ten, and what follows is a cancelled mission that is not shown again, so the missing second has a cost.

The second weakness is the clock. InvokeRepeating runs on game time, which Time.timeScale scales. At a scale of 2 the nine ticks after the first take about 4.5 real seconds; at a scale of 0 they do not come at all, and the window sits at its first number. A window that states a number of seconds to a person should measure seconds as that person experiences them.

The smallest repair would be to give InvokeRepeating a first delay of 1 and call SetTime once in Start. That restores the tenth second, but it leaves the countdown tied to the time scale, because Invoke has no unscaled variant. A coroutine with WaitForSeconds has the same dependency. The class already has an empty Update, which runs every frame even at a time scale of 0, so I will drive the countdown from there with Time.realtimeSinceStartup.

For the bookkeeping I have two options: a fixed deadline, or a remaining time that shrinks by the real time elapsed since the previous frame. A deadline is a little shorter, but it charges the player for time spent outside the game. Someone who takes a phone call with eight seconds left would return to a mission already being cancelled, with no chance to click. Today game time stands still while the application is suspended, so that time is not counted, and I want to keep that. A remaining time makes it easy: on resume, OnApplicationPause moves the reference point to the present, and the gap is never subtracted.

CountSec keeps its role as the whole number on display, but it is now derived from the remaining time by rounding up. Rounding up matters. Rounding down would show 09 almost at once and 00 a full second before the end, which is the present complaint in another form. With the ceiling, 10 stays for the first second, and 0 appears only when nothing is left. Clamping at 0 covers a long frame that overshoots the end.

Some values make the difference concrete. Half a second after opening, the present code shows 09; the new code has 9.5 seconds left, rounds up and shows 10. At 1.2 seconds there are 8.8 left, which gives 9. At 9.5 seconds the present code has already called CancelMission, while the new code has 0.5 left, shows 1 and still accepts a click that saves the mission. At 10 seconds the remaining time is 0 and the cancellation starts.

Running every frame should not mean rebuilding the label text every frame. UpdateTime will therefore return early when the rounded number has not changed. The expiry check sits behind that early return, which is safe because CountSec starts at 10 and reaches 0 through exactly one change. If a stall swallows several seconds, the display skips numbers, and if it swallows all of them, it goes straight to 0 and still cancels. I will set the display before calling CancelMission, so the window already shows the end even if the completion callback runs immediately.

CancelInvoke is what keeps the cancellation to a single call today. Without a repeating invoke, a flag, IsCounting, takes over that job. It goes false before CancelMission is called, so no later frame can get there again.

The same flag closes a gap in OnClick. GameObject.Destroy only takes effect at the end of the frame, so an Update later in the same frame could still find the time exhausted and cancel the mission of a player who has just clicked. Clearing the flag in OnClick before destroying the window makes the click win. A click that comes after expiry still closes the window as it does now, and the cancellation already under way continues. I leave that alone, because blocking clicks at that point could trap the player behind the window if the callback never arrives.

One difference needs a check. Invoke keeps firing on a deactivated object, whereas Update does not. If something hides this window without destroying it, the countdown would wait, and the hidden time would be subtracted in one step when the window returns. Probably nothing does this, since a click destroys the window outright, but it is worth confirming. The order of the resume callback and the first Update after a suspension also deserves a try on a real device.

Tests should pin down that the window opens at 10, that no cancellation happens at 9.5 real seconds, and that exactly one happens once ten have passed. The same should hold with the time scale at 0 and at 2. A further case should click in the frame where the time would run out, with the click handled before Update, and expect no cancellation. A last one should suspend for longer than ten seconds and expect the number on display to be unchanged on return.

@@ -1,7 +1,8 @@
 /*
  * Counts down ten seconds in a message window, then cancels the mission, marks it as not to be
- * shown again and loads the Bridge level or the tutorial's level. Clicking either mask destroys
- * the window, which also stops the countdown.
+ * shown again and loads the Bridge level or the tutorial's level. The seconds are real time: the
+ * time scale does not affect them, and time with the application suspended does not count.
+ * Clicking either mask stops the countdown and destroys the window.
  */
 using System;
 using Net.Galreto.Warbots;
@@ -16,7 +17,17 @@
     public GameObject Mask;
     public GameObject Mask2;
 
+    // How long the player has to close the window, in seconds of real time.
+    private const int CountdownLength = 10;
+
+    // The whole seconds on display, rounded up, so 0 means that the time is really over.
     private int CountSec;
+    // The real time still left, with fractions of a second.
+    private float TimeLeft;
+    // Time.realtimeSinceStartup at the moment up to which TimeLeft is settled.
+    private float LastTick;
+    // True from Start until the time runs out or the player closes the window.
+    private bool IsCounting;
 
 	// Use this for initialization
 	void Start () 
@@ -28,10 +39,12 @@
 	    UIEventListener.Get(Mask).onClick = OnClick;
 	    UIEventListener.Get(Mask2).onClick = OnClick;
 
-	    CountSec = 10;
-	    // The first tick runs at once, so the display starts at 09 and reaches 00 nine seconds
-	    // later.
-	    InvokeRepeating("UpdateTime", 0, 1);
+	    CountSec = CountdownLength;
+	    TimeLeft = CountdownLength;
+	    LastTick = Time.realtimeSinceStartup;
+	    IsCounting = true;
+	    // The display starts at the full 10 and reaches 00 ten seconds later.
+	    SetTime(CountSec);
 	}
 
     private void SetTime(int time)
@@ -50,28 +63,51 @@
 
     private void OnClick(GameObject go)
     {
+        // Destroy takes effect only at the end of the frame, so Update could still run once more.
+        IsCounting = false;
         GameObject.Destroy(gameObject);
     }
 
     private void UpdateTime()
     {
-        CountSec--;
+        float now = Time.realtimeSinceStartup;
+        TimeLeft -= now - LastTick;
+        LastTick = now;
 
+        // Rounding up keeps each number on display for its whole second.
+        int sec = Mathf.Max(0, Mathf.CeilToInt(TimeLeft));
+        if (sec == CountSec)
+        {
+            return;
+        }
 
-        // InvokeRepeating is stopped once the countdown ends, so CancelMission is called only once.
-        if (CountSec <= 0)
+        CountSec = sec;
+        SetTime(CountSec);
+
+        // Counting is switched off once the time is over, so CancelMission is called only once.
+        if (CountSec == 0)
         {
-            CountSec = 0;
-            CancelInvoke("UpdateTime");
+            IsCounting = false;
             DisconnectionMission.CancelMission(CancelMissionComplete);
         }
-
-        SetTime(CountSec);
     }
 
     void Update () 
     {
+        if (IsCounting)
+        {
+            UpdateTime();
+        }
 	}
+
+    // Skips the time spent suspended, so the player does not come back to a cancelled mission.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            LastTick = Time.realtimeSinceStartup;
+        }
+    }
 
     /// <summary>
     /// Throws if the game connection is not logged in, before the loading screen is hidden or any
